FareBasisFull is documented as the one fare-basis member that starts as an empty string rather than null, but it only holds that way until a caller assigns null. Then it reads back null, as does any deserialized segment whose stored value was null. Code that relies on FareBasisFull never being null can then fail, and whether it does depends on who wrote the value last. FareBasisFull should never read as null: a null assignment or a stored null should read as an empty string. Every other member should keep returning exactly what was assigned.

The class is a plain serializable holder, and nearly every property is a direct pass-through to its field. FareBasisFull is the one string member with a deliberate non-null starting value. Its backing field, m_fareBasisFull, is initialised to string.Empty, and the comment above it says so, contrasting it with FareBasis, which starts as null. The setter, however, is just `m_fareBasisFull = value`. A single assignment of null therefore replaces the empty string for the rest of the object's life.

That null comes in easily. The segments are filled by parsing code that copies values from other objects and from substrings, so a null fare basis from an upstream source is probably common. Once that happens, FareBasisFull is non-null on a fresh segment and null on one that went through a copy. Callers that test the value or call members on it would probably behave differently depending on that history.

There is a second route. The class is marked [Serializable], and runtime serialization stores fields. On deserialization the formatter writes fields directly into an uninitialised instance. Neither the field initializer nor the constructor nor the property setter runs. A segment that was serialized while m_fareBasisFull held null comes back with null, so normalising in the setter alone closes only half the gap.

I want to fix both routes and nothing else. In the setter I coalesce null to string.Empty. For deserialization I add a private method marked [OnDeserialized] that applies the same normalisation after the fields are restored. This needs `using System.Runtime.Serialization;` for the attribute and StreamingContext, so the import is part of the change. A callback method is not serialized, so the stored shape of the class stays the same: no field is renamed, added, removed or retyped. That matters because the class comment warns that stored data has to match the field layout. The callback is private. The formatter calls callbacks for each type in the hierarchy, so it also runs for PNRTicket instances, and a private name in the base cannot clash with anything in the subclass.

I considered an alternative: leave the setter alone and coalesce in the getter. It would be simpler, but the field and the property would then disagree. The comment above the backing fields promises they always hold the same value. Normalising at write time and after deserialization keeps that promise. I also considered making FareBasis start as empty for symmetry. I reject that, because callers copy FareBasis as is, and turning their null into an empty string would change results nobody asked to change. Status, SegStatus and SegmentStatus stay unlinked as documented.

Two comments become false and need mending. The file header says whatever a caller assigns is read back unchanged, and FareBasisFull is now the exception. The summary on FareBasisFull talks about a starting value only, so it should say the property never reads as null. The header line listing which members get a starting value remains true.

An example: for a new PNRSegment, with `seg.FareBasisFull = null`, reading `seg.FareBasisFull.Length` currently throws a NullReferenceException. After the fix it reads 0, because the property returns string.Empty. With `seg.FareBasisFull = "YOWRT"`, the read returns "YOWRT" before and after. Non-null assignments, including the empty string and whitespace, pass through untouched. FareBasis is unaffected: after `seg.FareBasis = null` it still reads null.

A test should pin four things. A fresh instance reads string.Empty. Assigning null reads string.Empty. Assigning a non-empty value returns it unchanged. An instance round-tripped through the binary formatter after its field was forced to null comes back as string.Empty. That last case is easiest to build by assigning through the field's pre-fix path, for example by deserializing a stream captured from such an object. A further case should assert that FareBasis still round-trips null, so the fix does not leak into the neighbouring property.

@@ -1,12 +1,15 @@
 /*
  * Holds one segment of a PNR as a plain serializable data object. Every member is a string or int
  * property with no validation, conversion or cross-field logic, so whatever a caller assigns is
- * read back unchanged. Times, dates and durations are kept as strings, so any parsing or
+ * read back unchanged. The one exception is FareBasisFull, which never reads as null: a null
+ * assignment, or a null restored by deserialization, reads back as an empty string.
+ * Times, dates and durations are kept as strings, so any parsing or
  * formatting happens in callers. Some properties keep explicit m_ backing fields and others are
  * auto-properties. Only IsUsedSector and FareBasisFull get a starting value; the other strings
  * start as null and the ints as 0.
  */
 using System;
+using System.Runtime.Serialization;
 using MIRETOR;
 
 namespace MIRETOR
@@ -124,15 +127,15 @@
         }
         public string FareBasis { get; set; }
         /// <summary>
-        /// Starts as string.Empty rather than null. On a fresh instance FareBasisFull reads as an
-        /// empty string while FareBasis reads as null, so callers testing for null get different
-        /// answers for the two.
+        /// Starts as string.Empty rather than null and never reads as null: assigning null stores
+        /// string.Empty instead. FareBasisFull therefore always reads as a string while FareBasis
+        /// can read as null, so callers testing for null get different answers for the two.
         /// </summary>
         private string m_fareBasisFull = string.Empty;
         public string FareBasisFull
         {
             get { return m_fareBasisFull; }
-            set { m_fareBasisFull = value; }
+            set { m_fareBasisFull = value ?? string.Empty; }
         }
         public string DepartureTime
         {
@@ -255,6 +258,20 @@
         {
             get { return m_KeyField; }
             set { m_KeyField = value; }
+        }
+
+        /// <summary>
+        /// Runtime deserialization fills m_fareBasisFull directly and bypasses both the field
+        /// initializer and the FareBasisFull setter, so a stored null is turned back into
+        /// string.Empty here to keep FareBasisFull from ever reading as null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (m_fareBasisFull == null)
+            {
+                m_fareBasisFull = string.Empty;
+            }
         }
         
         #endregion
